The example always runs the whole sequence: sign, verify offline, verify online, then timestamp and verify again. Without ALTEVIO_TSA_URL and ALTEVIO_TSA_ROOT set, it signs and verifies and then dies with an exception. Someone who only wants to sign a file and see it verify cannot do that without running a TSA. I want an opt-out, `--no-timestamp`, that stops cleanly after the online verification and exits with success. The usage text, the header comment and the missing-setting message should mention it.

The program reads up to two positional arguments, a FILE and an optional KEY.pem. It signs the file embedded or with a sidecar and writes the result next to the input. It then verifies offline and online. After that it unconditionally loads the TSA roots with `Setting("ALTEVIO_TSA_ROOT")`, fetches a timestamp from `Setting("ALTEVIO_TSA_URL")`, attaches it and verifies once more. `Setting` throws an `InvalidOperationException` telling the user to run through stubs/start.sh. So the timestamp half is the only part that needs a TSA, yet it is mandatory. Anyone running the example against just the DNS stand-in gets a signed file, two verification reports, and then an unhandled exception with a failing exit.

I want a flag that ends the run right after the online verification with exit code 0. An environment-driven fallback is the other option: skip timestamping quietly when the variables are unset. I would rather not. The existing error message is deliberate, because it tells someone who expected a timestamp that their setup is incomplete, and silently skipping would hide that. An explicit `--no-timestamp` keeps the loud failure for the normal path and gives a clear opt-out.

For parsing I filter the flag out of `args` into a separate `operands` array and keep the existing positional logic on that array. The flag may stand anywhere, and the `is < 1 or > 2` bound and the `== 2` key check keep their meaning unchanged. `Contains` and `Where` come from System.Linq. The file already uses `Console`, `File` and `Path` without explicit usings, so implicit usings are probably on and System.Linq is available. That still needs checking against the project file. I leave `args` itself alone rather than reassigning it, so it is obvious which array the positional checks see.

Here are two examples. Today, `Example --no-timestamp doc.pdf` has `args.Length` 2, so `keyFile` becomes "doc.pdf" and `path` becomes "--no-timestamp". The PDF bytes are fed to `LoadPrivateKey`, and the program fails before signing anything. With the flag filtered out, `operands` is ["doc.pdf"], the default test key from stubs/dns is used, and the program prints the Signed line, the Offline lines and the Online report. It then prints "Not timestamped (--no-timestamp)" and returns 0. The sidecar or signed file on disk holds no timestamp in that case. Second example: `Example doc.pdf` with no TSA variables still throws from `Setting` exactly where it does now. Only the message text grows a hint about the flag. Setting is used only for the two TSA variables, so the hint is always relevant.

Edge cases: `Example --no-timestamp` alone leaves zero operands and gets the usage message and exit code 2, as a bare invocation does today. Passing the flag twice removes both copies and still counts as set. Any other dash-prefixed word is still taken as a file or key path, as it is today. I am not adding general option parsing for one switch.

Besides the parsing and the early return, other text has to change. The usage line on stderr must show the flag. The header comment, which says the program timestamps and verifies again, would otherwise be false for the new path, so it gets a sentence about the option. The `Setting` exception message gets the hint. No API call, output path or file format changes. The early return sits after the `File.WriteAllBytes` that writes the signed output, so the file on disk is the same as what a full run produces before timestamping.

A test should pin down three things. First, `--no-timestamp FILE` with no TSA variables set exits 0 and leaves an untimestamped output. Second, the flag is accepted after FILE and after KEY.pem too. Third, without the flag, missing variables still fail with a message that now mentions the option.

@@ -2,18 +2,23 @@
 using A = Altevio.Altevio;
 
 // Signs one file the way a caller would: embedded where its format allows, else a detached
-// .altevio sidecar; then verifies it offline, online, timestamps it and verifies it again.
-// Usage: Example FILE [KEY.pem]. Without a key file it uses the test key that the DNS stand-in
-// publishes; the TSA's URL and test root come from ALTEVIO_TSA_URL and ALTEVIO_TSA_ROOT.
+// .altevio sidecar; then verifies it offline, online, and unless told not to, timestamps it
+// and verifies it again.
+// Usage: Example [--no-timestamp] FILE [KEY.pem]. Without a key file it uses the test key that the
+// DNS stand-in publishes; the TSA's URL and test root come from ALTEVIO_TSA_URL and ALTEVIO_TSA_ROOT.
+// With --no-timestamp it stops after the online verification and needs no TSA at all.
 const string Domain = "signed.example", Selector = "key";
 
-if (args.Length is < 1 or > 2) {
-    Console.Error.WriteLine("usage: Example FILE [KEY.pem]");
+// The option may stand anywhere; what remains is FILE and the optional key.
+var noTimestamp = args.Contains("--no-timestamp");
+var operands = args.Where(a => a != "--no-timestamp").ToArray();
+if (operands.Length is < 1 or > 2) {
+    Console.Error.WriteLine("usage: Example [--no-timestamp] FILE [KEY.pem]");
     return 2;
 }
-var keyFile = args.Length == 2 ? args[1] : Path.Combine(RepoRoot(), "stubs", "dns", "test-key.pem");
+var keyFile = operands.Length == 2 ? operands[1] : Path.Combine(RepoRoot(), "stubs", "dns", "test-key.pem");
 var key = A.LoadPrivateKey(File.ReadAllBytes(keyFile));
-var path = args[0];
+var path = operands[0];
 var name = Path.GetFileName(path);
 
 var signed = A.SignFile(File.ReadAllBytes(path), Domain, Selector, key, filename: name);
@@ -31,6 +36,10 @@
 foreach (var r in A.VerifyOffline(File1(), Sidecar(), name))
     Console.WriteLine($"Offline: {(r.Valid ? "valid" : "invalid")}: {r.Reason}");
 Print("Online", A.Verify(File1(), Sidecar(), name));
+if (noTimestamp) {
+    Console.WriteLine("Not timestamped (--no-timestamp)");
+    return 0;
+}
 
 var roots = A.LoadTsaRoots(File.ReadAllText(Setting("ALTEVIO_TSA_ROOT")));
 var request = A.TimestampRequest(target, filename: targetName);
@@ -51,7 +60,7 @@
 }
 
 static string Setting(string name) =>
-    Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set; run through stubs/start.sh");
+    Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set; run through stubs/start.sh or pass --no-timestamp");
 
 static string RepoRoot() {
     for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
